After the learner presses check, the activity stays on the question already on screen. That is often one already answered correctly, so the learner has to hunt through the red navigation buttons to find what to retry. I want an opt-in setting so that a learner's check moves straight to the first question that is still not correct.

Today CheckAllQuestions grades every question and recolours the navigation buttons. Wrong answers are cleared to an empty string and the check is recorded. It then ends with a plain CheckThisQuestion(), which only restyles whatever question Indexing points at. Nothing moves the view. If the learner checks while on a correct question, the screen shows that question locked with the correct sprite, and the questions that need work are only visible as navigation colours.

After the grading loop, a question is still wrong exactly when givenAnswersArray[i] differs from answersArray[i].Split('#')[0]. Wrong picks were just reset to "", and unanswered ones were "" already. So I do not need to track anything inside the loop. A small scan after the grading finds the first such index. If it exists and differs from Indexing, I call AdjustQuestion(firstWrong) and return. AdjustQuestion already ends in CheckThisQuestion, so the target question gets the same restyling. Otherwise the method falls through to CheckThisQuestion() as before.

I make it an opt-in public bool, jumpToFirstWrongAfterCheck, with a default of false, so scenes that do not set it keep today's behaviour. The jump is also gated on countAttempts, because Start replays a saved check with countAttempts false and then calls AdjustQuestion(0) itself. Jumping there would only be overwritten and would cost a switch sound and animation. Since the jump only happens when firstWrong != Indexing, AdjustQuestion really switches questions. Setting playSwitchSound = false beforehand therefore suppresses the switch sound on top of the check sound, the same way RestartClick does. The doc comment on CheckAllQuestions says it redraws the current question, so I amend it.

Take five questions, on question 1 (Indexing 0), with 1 and 2 correct and 3 wrong. With the option off, the view stays on question 1, as now. With it on, the view moves to question 3 with empty blanks and clickable buttons. If all are correct, no index qualifies and the view stays put. If the current question is itself the first wrong one, it is simply redrawn. A test should cover those three cases and the restore path in Start, which must not move.

@@ -58,6 +58,12 @@
 	public Button checkAllBtn;
 	public Button restartBtn;
 
+	/// <summary>
+	/// When set, a check made by the learner moves to the first question that is still not
+	/// answered correctly, so it can be retried straight away.
+	/// </summary>
+	public bool jumpToFirstWrongAfterCheck;
+
 	public AudioClip checkSound;
 
 	public AudioClip restartSound;
@@ -321,7 +327,7 @@
 	/// <summary>
 	/// Grades every question, recolours its navigation button and updates score, completion,
 	/// checked flag and attempts. It then enables the next-activity control and redraws the current
-	/// question.
+	/// question, or, with jumpToFirstWrongAfterCheck, moves to the first question still not correct.
 	/// </summary>
 	void CheckAllQuestions()
 	{
@@ -380,6 +386,27 @@
 		// RestartClick dispatches this same event with isEnabled false.
 		nextActivityEvent.isEnabled = true;
 		EventManager.Instance.Dispatch(nextActivityEvent);
+
+		// Wrong answers were cleared above, so any mismatch now marks a question to retry.
+		if (jumpToFirstWrongAfterCheck && countAttempts)
+		{
+			int firstWrong = -1;
+			for (int i = 0; i < totalQuestions && firstWrong < 0; i++)
+			{
+				if (givenAnswersArray[i] != answersArray[i].Split('#')[0])
+				{
+					firstWrong = i;
+				}
+			}
+
+			if (firstWrong >= 0 && firstWrong != Indexing)
+			{
+				// The check sound already played, so the switch stays silent.
+				playSwitchSound = false;
+				AdjustQuestion(firstWrong);
+				return;
+			}
+		}
 
 		CheckThisQuestion();
 	}
